The dispatcher tests only ever feed the dispatcher from a single test thread, yet the reason to have a dispatcher is to let many threads hand it work safely. Nothing checks that it still runs one action at a time when several producers dispatch at once. Nothing checks that each producer's actions keep their order, or that concurrent blocking callers each get their own result back. I want tests that pin down these guarantees under real contention, so that a regression in the queueing or the result hand-off shows up as a failing test and not as a rare race.

The ordering test ends by asserting that a single log equals 0 through 5. That sequence comes from one loop on one thread followed by a blocking dispatch. The test that checks blocking results works the same way. It ends with assertions on a parsing failure and an empty `unhandled` queue, and every call it makes runs sequentially from the test thread. Neither test puts two producers in front of the dispatcher at the same time. So the tests would not catch a loss of the dispatcher's core promise under contention: it runs queued actions one after another, in the order each caller queued them.

I want to cover two properties. The first is mutual exclusion plus per-producer order. Several threads dispatch concurrently. Every action must run alone, and the actions from any one thread must come out in the order that thread queued them. The global interleaving between threads is not specified and I must not assert it. Only the order within each producer is a fair expectation of a queue.

To detect overlap I use an `Interlocked` counter that each action increments on entry and decrements on exit. If the increment ever returns something other than 1, a flag is set. Each producer gets its own `List<int>`, which only the dispatcher's actions touch, so the lists need no locking of their own. After all producers finish, one `DispatchBlocking(() => { }).WaitBlocking()` drains the queue, which is the same trick the ordering test uses with its final blocking action. That wait also orders the list writes before the test reads them.

With four producers of 1000 actions each, every list must equal `Enumerable.Range(0, 1000)`. Under the current tests nothing looks at this at all. Under the new test, a dispatcher that reordered a producer's items would show up as a list like 0, 2, 1, … and fail the `Assert.Equal`. A dispatcher that ran two actions at once would set the overlap flag, and `Assert.False` would catch it.

The second property concerns `DispatchBlocking` from many callers at once. Each caller blocks in `WaitBlocking` on its own result, so a dispatcher that mixed up completions between waiters would hand one caller another's value. I start eight `Task.Run` callers. Caller i dispatches `() => value * 10` and waits. `Task.WhenAll` preserves the order of the task array, so the expected result is 0, 10, 20 … 70 regardless of the order in which the dispatcher actually ran them. That makes the assertion deterministic even though the scheduling is not.

I considered folding the multi-thread case into the existing ordering test. That test is about a simple single sequence, and its comments explain the loop-variable copy for that case. Widening it would blur what each test proves. Separate tests keep the failures readable. I also considered asserting a global order across producers. That would encode an accident of scheduling and make the test flaky, so I leave it out.

Both new tests copy the loop variable into a local before capturing it, exactly as the existing test does, because a `for` loop shares its variable across iterations. Both end with `Assert.Empty(unhandled)`, since no action in them throws and the fixture handler should stay quiet. `Enumerable.Range` and `Select` need `System.Linq`, which the file does not import yet, so that using joins the others in alphabetical order. Dispatching from several threads assumes `Dispatch` and `DispatchBlocking` are safe to call concurrently. The disposal race test only dispatches from a single background task, one action to each of many fresh dispatchers, so it does not show that concurrent calls are the intended contract, and that is exactly what these tests now make explicit.

The sizes are chosen to create real contention without slowing the suite much: 4000 tiny actions and eight blocking calls. The fixture's `Dispose` still runs after each test. Because every test drains the queue before asserting, there is nothing pending by then.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Util.Shared.Async;
@@ -45,6 +46,50 @@
         }
 
         [Fact]
+        public async Task KeepsEachProducersOrderAndRunsOneActionAtATime()
+        {
+            const int producerCount = 4;
+            const int perProducer = 1000;
+            var logs = new List<int>[producerCount];
+            var producers = new Task[producerCount];
+            var running = 0;
+            var overlapped = false;
+            for (var p = 0; p < producerCount; p++)
+            {
+                var own = logs[p] = new List<int>();
+                producers[p] = Task.Run(() =>
+                {
+                    for (var i = 0; i < perProducer; i++)
+                    {
+                        // Each closure needs its own copy, as in the single-thread test.
+                        var value = i;
+                        dispatcher.Dispatch(() =>
+                        {
+                            if (Interlocked.Increment(ref running) != 1)
+                            {
+                                overlapped = true;
+                            }
+                            own.Add(value);
+                            Interlocked.Decrement(ref running);
+                        });
+                    }
+                });
+            }
+            await Task.WhenAll(producers);
+
+            // Queued behind everything the producers dispatched, so all of it has run afterward.
+            dispatcher.DispatchBlocking(() => { }).WaitBlocking();
+
+            // Producers may interleave freely; only the order within each one is guaranteed.
+            Assert.False(overlapped);
+            foreach (var log in logs)
+            {
+                Assert.Equal(Enumerable.Range(0, perProducer), log);
+            }
+            Assert.Empty(unhandled);
+        }
+
+        [Fact]
         public void HandsExceptionsToTheHandlerAndGoesOn()
         {
             // This handler rethrows, yet the dispatcher below still runs the next action.
@@ -74,6 +119,21 @@
             Assert.Throws<TimeoutException>(() => dispatcher.DispatchBlocking(onDone => onDone(new TimeoutException())).WaitBlocking());
             Assert.Throws<ArgumentException>(() => dispatcher.DispatchBlocking<int>(onDone => onDone(0, new ArgumentException())).WaitBlocking());
             Assert.Throws<FormatException>(() => dispatcher.DispatchBlocking(() => int.Parse("x")).WaitBlocking());
+            Assert.Empty(unhandled);
+        }
+
+        [Fact]
+        public async Task DispatchBlockingFromManyThreadsGivesEachCallerItsOwnResult()
+        {
+            var callers = new Task<int>[8];
+            for (var i = 0; i < callers.Length; i++)
+            {
+                var value = i;
+                callers[i] = Task.Run(() => dispatcher.DispatchBlocking(() => value * 10).WaitBlocking());
+            }
+
+            // WhenAll keeps the order of the callers, whatever order the dispatcher ran them in.
+            Assert.Equal(Enumerable.Range(0, callers.Length).Select(i => i * 10), await Task.WhenAll(callers));
             Assert.Empty(unhandled);
         }
 
